Loading a DBC file is all or nothing. Today one odd line can abort the whole load: a message identifier too large for 32 bits, a start bit above 255, or an empty scale. Other bad lines are dropped without a word. An unreadable message header is worse, because the signals after it are filed under the previous message. A file that cannot be opened also escapes as an exception, so listeners never hear the load finish. Loading should carry on past bad lines, skip only what it cannot understand, and report each skipped line by number. Failure to read the file itself should be reported through the completion event instead of being thrown.

The DBC reader works line by line. It trims each line and tries three patterns in turn: a message header, a signal, and a value-type record. A message header sets `messageID` through `uint.Parse`. A signal builds a `CanFullSignal` with `byte.Parse` for the start bit and length and `double.Parse` for the scale and offset. A value-type record parses its identifier with `uint.Parse` and then scans the signals already read for the one it names. Any line that matches none of the patterns is ignored, and no line number is kept anywhere.

This has two separate weaknesses. The first is that the regular expressions only check shape, not range. `(\d+)` accepts any run of digits, so `BO_ 4294967296 Big: 8 Node` matches `MessageLine`, and `uint.Parse` then throws `OverflowException`. A signal such as `SG_ Wide : 300|8@1+ (1,0) [0|0] "" X` matches `SignalLine`, and `byte.Parse("300")` throws the same way. The scale group is `[^,]*`, so `(,0)` matches too, and `double.Parse("")` throws `FormatException`. In each case one bad line throws away every signal in the file.

The second weakness goes the other way: lines that are clearly meant as records but fail the pattern vanish without any trace. A signal whose unit is not quoted, such as `SG_ Speed : 0|16@1+ (0.1,0) [0|100] km/h X`, simply disappears. The nastier case is a header like `BO_ 0x100 Foo: 8 X`. It does not match `MessageLine`, so `messageID` keeps the identifier of the previous message, and every signal under it is loaded with the wrong identifier. Nothing tells the user.

The exception path also hurts the caller. The incoming channel view model subscribes to `LoadComplete`, calls `Load`, and then unsubscribes. If `ReadDBC` throws inside `Load`, the event never fires, and the unsubscribe after the call is skipped as well. The handler then stays attached, and a later load probably delivers its result to it twice. Catching file errors inside `Load` and always raising the event closes that hole.

My plan is to make the reader tolerant and talkative. It will count lines. Numeric fields will use `TryParse` with the same styles and culture as today: `NumberStyles.Integer`, which is what the `Parse` overloads taking a string and a culture use, and the existing `NumberStyles.Float` for the doubles. When a value does not fit, the reader records a problem and skips that record. To find lines that are meant as records but fail the full pattern, I add three loose patterns: `^BO_\s`, `^SG_\s` and `^SIG_VALTYPE_\s`. `BO_TX_BU_` and `SG_MUL_VAL_` lines do not match these, because the keyword must be followed by whitespace, so those stay ignored as now.

A message header that is out of range or unreadable clears a `messageValid` flag, and signals are skipped until the next good header. This is the key decision. The alternative is to keep the old identifier, which is exactly the misfiling bug. The other alternative is to file the signals under identifier 0, which invents a message that does not exist. Skipping them and saying so on the header's line is the honest result. The flag starts true, so signals that come before any header still get identifier 0 as today. Signal lines under a bad header, whether well formed or not, are skipped without separate reports, because the header report already covers them.

For value-type records there are three cases to report. One is an identifier that does not fit a `uint`. Another is a type other than 0, 1 or 2; today such a type is silently treated as integer, which is risky when the data is really something else. The last is a record that names no signal read so far, which also covers signals dropped earlier. Type "0" still leaves the signal as it is, and "1" and "2" still set `Float` and `Double` exactly as before.

Problems are plain strings of the form `Line N: description`, formatted with the invariant culture. I keep them as strings rather than a new problem type because the only consumer is a person reading a list, and the event arguments already carry plain data. A small `AddProblem` helper does the formatting. It accepts a null list so that the original one-argument `ReadDBC` can just pass null.

The public surface grows compatibly. `ReadDBC(string)` keeps its signature and now forwards to a new `ReadDBC(string, List<string>)`, so the existing test call still compiles. Its behaviour does change for malformed files: where it used to throw, it now returns the signals it could read. That is the point of the task. For well-formed files, the list, its order and every field of every signal are unchanged. `LoadCompleteEventArgs` keeps its two-argument constructor, which now chains to a four-argument one with an empty problem list and a null error. It gains two read-only fields, `Problems` and `Error`.

`Load` now passes a problem list into `ReadDBC` and catches `IOException` and `UnauthorizedAccessException` around it. Between them these cover a missing file, a missing folder, a path that is too long, a locked file and denied access. On such a failure the event still fires. `CanSignals` is null, `TheFile` is the chosen file, and `Error` holds the exception message. A cancelled dialog still gives null signals, a null file and an empty problem list, so a listener that only checks `CanSignals` for null behaves as it does for a cancel. I update the doc comments on the event and on `CanSignals` so they mention this case. I deliberately do not catch every exception; anything else is a real fault and should surface.

Here is an example under the present code. A file has a good `BO_ 100 Engine: 8 ECU` followed by two signals, then `BO_ 0x200 Brake: 8 ECU` followed by one signal. It returns three signals, all with identifier 100. Under the new code it returns the two Engine signals with identifier 100, plus one problem saying the message on that line could not be read and its signals are skipped.

A second example: `SIG_VALTYPE_ 100 Torque : 1;` where no signal `Torque` was read. Today nothing happens. Now the result gains `Line N: the value type names signal Torque that has not been read`.

The C# definite-assignment rules let me write `!byte.TryParse(..., out startBit) || !byte.TryParse(..., out length)` with `continue` in the body. After the `if`, both `out` variables count as assigned. The locals are `byte` and `double`, the same types the old `Parse` calls produced, so assigning them to the signal properties needs no new conversions.

Tests should pin several things. A clean file gives the same signals as before and an empty problem list. An identifier of 4294967296 skips that message's signals and reports its line. A start bit of 300 and an empty scale each skip only their own signal. A `BO_` line with a hexadecimal identifier no longer pushes its signals under the previous message. An unquoted unit is reported. An unknown value type and an orphan value-type record are both reported. Finally, the one-argument `ReadDBC` returns instead of throwing on these inputs, with line numbers counted from 1.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Raised when a load has completed, with no signals if it was cancelled
+        /// Raised when a load has completed, with no signals if it was cancelled or the file could not be read
         /// </summary>
         public static event EventHandler<LoadCompleteEventArgs> LoadComplete;
 
@@ -40,6 +40,21 @@
         /// A value type line: SIG_VALTYPE_ identifier name : type;
         /// </summary>
         private static readonly Regex ValueTypeLine = new Regex(@"^SIG_VALTYPE_\s+(\d+)\s+([^\s:]+)\s*:\s*(\d+)");
+
+        /// <summary>
+        /// Any line meant as a message, whether or not it can be read
+        /// </summary>
+        private static readonly Regex MessageStart = new Regex(@"^BO_\s");
+
+        /// <summary>
+        /// Any line meant as a signal, whether or not it can be read
+        /// </summary>
+        private static readonly Regex SignalStart = new Regex(@"^SG_\s");
+
+        /// <summary>
+        /// Any line meant as a value type, whether or not it can be read
+        /// </summary>
+        private static readonly Regex ValueTypeStart = new Regex(@"^SIG_VALTYPE_\s");
 
         /// <summary>
         /// Ask for a CAN database file and load its signals
@@ -53,66 +68,151 @@
             dialog.InitialDirectory = folder;
 
             List<CanFullSignal> signals = null;
+            List<string> problems = new List<string>();
+            string error = null;
             FileInfo file = null;
             if (dialog.ShowDialog() == true)
             {
                 file = new FileInfo(dialog.FileName);
-                signals = ReadDBC(dialog.FileName);
+                try
+                {
+                    signals = ReadDBC(dialog.FileName, problems);
+                }
+                catch (IOException exception)
+                {
+                    error = exception.Message;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    error = exception.Message;
+                }
             }
 
             if (LoadComplete != null)
             {
-                LoadComplete(null, new LoadCompleteEventArgs(signals, file));
-            }
-        }
-
-        /// <summary>
-        /// Read the signals of a DBC file
+                LoadComplete(null, new LoadCompleteEventArgs(signals, file, problems, error));
+            }
+        }
+
+        /// <summary>
+        /// Read the signals of a DBC file, skipping any line that cannot be understood
         /// </summary>
         /// <param name="fileName">The file to read</param>
         /// <returns>The signals of the file</returns>
         public static List<CanFullSignal> ReadDBC(string fileName)
         {
+            return ReadDBC(fileName, null);
+        }
+
+        /// <summary>
+        /// Read the signals of a DBC file, reporting each line that cannot be understood
+        /// </summary>
+        /// <param name="fileName">The file to read</param>
+        /// <param name="problems">Receives a description of each line skipped, or null to ignore them</param>
+        /// <returns>The signals of the file</returns>
+        public static List<CanFullSignal> ReadDBC(string fileName, List<string> problems)
+        {
             List<CanFullSignal> signals = new List<CanFullSignal>();
             uint messageID = 0;
+            bool messageValid = true;
+            int lineNumber = 0;
 
             foreach (string line in File.ReadAllLines(fileName))
             {
+                lineNumber++;
                 string text = line.Trim();
                 Match match = MessageLine.Match(text);
                 if (match.Success)
                 {
-                    messageID = uint.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    messageValid = uint.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out messageID);
+                    if (!messageValid)
+                    {
+                        AddProblem(problems, lineNumber, "the identifier of the message is out of range, so its signals are skipped");
+                    }
+                    continue;
+                }
+
+                if (MessageStart.IsMatch(text))
+                {
+                    messageValid = false;
+                    AddProblem(problems, lineNumber, "the message could not be read, so its signals are skipped");
                     continue;
                 }
 
                 match = SignalLine.Match(text);
                 if (match.Success)
                 {
+                    if (!messageValid)
+                    {
+                        continue;
+                    }
+
+                    byte startBit;
+                    byte length;
+                    if (!byte.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startBit)
+                        || !byte.TryParse(match.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                    {
+                        AddProblem(problems, lineNumber, "the start bit or length of signal " + match.Groups[1].Value + " is out of range");
+                        continue;
+                    }
+
+                    double scale;
+                    double offset;
+                    if (!double.TryParse(match.Groups[6].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                        || !double.TryParse(match.Groups[7].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                    {
+                        AddProblem(problems, lineNumber, "the scale or offset of signal " + match.Groups[1].Value + " is not a number");
+                        continue;
+                    }
+
                     CanFullSignal signal = new CanFullSignal();
                     // Bit 31 of a message identifier marks an extended identifier.
                     signal.Identifier = (int)(messageID & 0x7FFFFFFF);
                     signal.IsExtended = (messageID & 0x80000000) == 0x80000000;
                     signal.Name = match.Groups[1].Value;
-                    signal.StartBit = byte.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                    signal.Length = byte.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+                    signal.StartBit = startBit;
+                    signal.Length = length;
                     signal.ByteOrder = match.Groups[4].Value == "1" ? ByteOrder.Intel : ByteOrder.Motorola;
                     signal.DataFormat = match.Groups[5].Value == "+" ? DataFormat.Unsigned : DataFormat.Signed;
-                    signal.Scale = double.Parse(match.Groups[6].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                    signal.Offset = double.Parse(match.Groups[7].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    signal.Scale = scale;
+                    signal.Offset = offset;
                     signal.Units = match.Groups[8].Value;
                     signals.Add(signal);
                     continue;
                 }
 
+                if (SignalStart.IsMatch(text))
+                {
+                    if (messageValid)
+                    {
+                        AddProblem(problems, lineNumber, "the signal could not be read");
+                    }
+                    continue;
+                }
+
                 match = ValueTypeLine.Match(text);
                 if (match.Success)
                 {
-                    uint id = uint.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    uint id;
+                    if (!uint.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        AddProblem(problems, lineNumber, "the message identifier of the value type is out of range");
+                        continue;
+                    }
+
+                    string valueType = match.Groups[3].Value;
+                    if ((valueType != "0") && (valueType != "1") && (valueType != "2"))
+                    {
+                        AddProblem(problems, lineNumber, "the value type " + valueType + " of signal " + match.Groups[2].Value + " is not known");
+                        continue;
+                    }
+
+                    bool found = false;
                     foreach (CanFullSignal signal in signals)
                     {
                         if ((signal.Identifier == (int)(id & 0x7FFFFFFF)) && (signal.IsExtended == ((id & 0x80000000) == 0x80000000)) && (signal.Name == match.Groups[2].Value))
                         {
+                            found = true;
                             // 1 marks a 32 bit IEEE float and 2 a 64 bit IEEE double.
                             if (match.Groups[3].Value == "1")
                             {
@@ -124,18 +224,43 @@
                             }
                         }
                     }
+
+                    if (!found)
+                    {
+                        AddProblem(problems, lineNumber, "the value type names signal " + match.Groups[2].Value + " that has not been read");
+                    }
+                    continue;
+                }
+
+                if (ValueTypeStart.IsMatch(text))
+                {
+                    AddProblem(problems, lineNumber, "the value type could not be read");
                 }
             }
             return signals;
         }
 
         /// <summary>
+        /// Record a line of a file that was skipped
+        /// </summary>
+        /// <param name="problems">The list of problems, or null to ignore them</param>
+        /// <param name="lineNumber">The number of the line, counting from 1</param>
+        /// <param name="message">What was wrong with the line</param>
+        private static void AddProblem(List<string> problems, int lineNumber, string message)
+        {
+            if (problems != null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, message));
+            }
+        }
+
+        /// <summary>
         /// The result of a load
         /// </summary>
         public class LoadCompleteEventArgs : EventArgs
         {
             /// <summary>
-            /// The signals loaded, or null if the load was cancelled
+            /// The signals loaded, or null if the load was cancelled or the file could not be read
             /// </summary>
             public readonly List<CanFullSignal> CanSignals;
 
@@ -144,10 +269,27 @@
             /// </summary>
             public readonly FileInfo TheFile;
 
+            /// <summary>
+            /// A description of each line of the file that was skipped, empty if there were none
+            /// </summary>
+            public readonly List<string> Problems;
+
+            /// <summary>
+            /// Why the file could not be read, or null if it was read or the load was cancelled
+            /// </summary>
+            public readonly string Error;
+
             public LoadCompleteEventArgs(List<CanFullSignal> CanSignals, FileInfo TheFile)
+                : this(CanSignals, TheFile, new List<string>(), null)
+            {
+            }
+
+            public LoadCompleteEventArgs(List<CanFullSignal> CanSignals, FileInfo TheFile, List<string> Problems, string Error)
             {
                 this.CanSignals = CanSignals;
                 this.TheFile = TheFile;
+                this.Problems = Problems;
+                this.Error = Error;
             }
         }
     }
